Saving a role in the role editor window should leave that role selected in the role list. Today a newly created role gets no entry when Save is clicked, and the selection stays on whatever was picked before, so the user cannot tell which role they are now working on or pick the new one. After a save, the role's name should be in the list exactly once, selected and scrolled into sight, with the other entries in their order. The IDX and user list must not go on showing another role's details, and selecting a just-created role must not fail.

The save path ends by handing the filled role to MDUserRoleMgr.SaveMDRole, and the method closes straight after that call. Nothing there touches lbRoleList. The header comment says the list box holds only role names taken from MDUserRoleMgr.aXMDRoleList once Init has run, and that Delete removes the selected name from the box itself. So delete keeps the box in step by hand, while save has no counterpart, and that is the gap.

Take a list holding Admin and Guest, with Admin selected, and a save under the name Auditor. At present the box still has two entries and Admin is still selected, although the role just written is Auditor. With the new behaviour the search finds no match, the name is added at index 2, and that entry becomes selected. If the user saves under the name Guest while Admin is selected, the search stops at index 1 and the selection simply moves there, with nothing added.

One alternative is to refill the whole box from aXMDRoleList after each save. I prefer not to, because that only works if the manager has already put the new role into that list when SaveMDRole returns, which still has to be checked. A refill would also drop the selection, so I would need code to find the name again anyway. Working on the box directly matches what the header says Delete does, and leaves existing entries where they are. The price is that if SaveMDRole fails silently, the box shows a name that is not stored; if it throws, the selection step is never reached.

The comparison trims each entry, because the selection handler trims the selected entry before looking the role up. A list entry that carries stray spaces therefore counts as the same role rather than gaining a near twin. I go through Convert.ToString so that an empty slot in the box compares as an empty string instead of throwing after the save has already happened. The match is case-sensitive; whether FindMDRoleByName treats case the same way is worth checking, since a looser lookup there could produce two entries that differ only in case.

Moving the selection has a consequence I have to deal with. It probably raises the selection handler, which looks the role up by name and passes the result directly to ShowXMDRole. That is welcome when the lookup succeeds, because the IDX box and the user list then describe the saved role and not the one selected earlier. If the manager does not know the new name yet, though, the lookup gives null, and ShowXMDRole would fail on it. In that case I leave the edit boxes alone, since they hold what the user typed, and empty only the IDX box and the user list.

The second risk sits in ShowXMDRole itself, which loops over aRole.aMDUser without asking whether the collection exists. A role created in this window probably has none until it is loaded again, and a foreach over null throws. Returning right after the user list is cleared gives the correct picture for such a role: no users. Roles that do have a collection go through the same loop as before.

Saving the role that is already selected sets the same index again, so no selection change should follow and the boxes stay as typed. Scrolling matters for a long list, because a new name goes to the end and could otherwise be selected out of sight. The main window opens this page for RoleAdmin through the parameterless constructor, and that call is unaffected.

A test should pin down that a new name adds one entry at the end and selects it, that a second save of that name leaves the count alone, and that saving under another existing name moves the selection there. It should also cover a lookup that returns null, where the typed values survive while IDX and users are emptied, and a role whose aMDUser is null, which should show an empty user list without an exception.

@@ -2,8 +2,9 @@
  * Role editor window backed by MDUserRoleMgr. The role list box holds only role names, taken from
  * MDUserRoleMgr.aXMDRoleList once Init has run. Every later action goes back to the manager by
  * name. Selecting a name fills the edit boxes and the user list. Save parses the boxes and updates
- * the role with that name, or creates one. Delete removes the selected name from the list box and
- * asks the manager to delete the matching role.
+ * the role with that name, or creates one, and then selects that name in the list box, adding it
+ * if it is new. Delete removes the selected name from the list box and asks the manager to delete
+ * the matching role.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,14 @@
             // name.
             String _roleName = this.lbRoleList.SelectedItem.ToString().Trim();
             XMDRole aXMDRole = MDUserRoleMgr.FindMDRoleByName(_roleName);
+            if (aXMDRole == null)
+            {
+                // A name added by a save may not be known to the manager yet. The edit boxes keep
+                // what was typed, but the IDX and users on show belong to another role.
+                this.tbIDX.Text = "";
+                this.lbUsers.Items.Clear();
+                return;
+            }
             this.ShowXMDRole(aXMDRole);
         }
 
@@ -77,6 +86,8 @@
             this.tbIDX.Text = aRole.IDX.ToString();
 
             this.lbUsers.Items.Clear();
+            // A role created in this window may have no user collection yet.
+            if (aRole.aMDUser == null) return;
             foreach (XMDUser aMDUser in aRole.aMDUser)
             {
                 this.lbUsers.Items.Add(aMDUser.UserID);
@@ -126,6 +137,27 @@
             aXMDRole.DeletePrivilege = _delete;
 
             MDUserRoleMgr.SaveMDRole(aXMDRole);
+            SelectRoleName(_roleName);
+        }
+
+        /// <summary>
+        /// Makes the given trimmed role name the selected entry of the list box. Entries are
+        /// compared trimmed, the same way a selected name is read back. A name without an entry is
+        /// added at the end, so the other entries keep their order.
+        /// </summary>
+        private void SelectRoleName(String _roleName)
+        {
+            int _index = -1;
+            for (int i = 0; i < this.lbRoleList.Items.Count && _index < 0; i++)
+            {
+                if (Convert.ToString(this.lbRoleList.Items[i]).Trim() == _roleName) _index = i;
+            }
+            if (_index < 0) _index = this.lbRoleList.Items.Add(_roleName);
+
+            // Moving the selection also refreshes the IDX box and user list through
+            // lbRoleList_SelectedIndexChanged.
+            this.lbRoleList.SelectedIndex = _index;
+            this.lbRoleList.ScrollIntoView(this.lbRoleList.Items[_index]);
         }
 
         void btnDelete_Click(object sender, RoutedEventArgs e)
